The eligibility refusal test checks only status codes and the Doubles capacity figures. It never confirms that the refused requests (too young, wrong gender, category full) left no subscriber rows behind. A refusal that returns 400 but still stores an entry would go unnoticed, so the test should check the stored rows as well.

Today the refusal test creates two age categories, Singles (minimum age 18, male only) and Doubles (at most one place), but discards the ids that `CreateCategory` returns. It then sends five subscribe requests and asserts 400 for the child, the woman and the second Doubles player, and 200 for the first player's two requests. Afterwards it reads only the age-category list for Doubles completeness and `canJoin`. Nothing looks at the subscriber list. A service that stores an entry before rejecting the request would still pass, and so would one that stores the ineligible entry and then returns an error.

I want the stored rows to confirm what the status codes claim. Reading `Subscribers` anonymously matches how the other tests in this class verify state, and it goes through the same public route a visitor uses. I also filter by each age category id. The listing test already relies on that filter keeping only entries whose competition category carries the category's name. That ties each remaining row to the category that refused the others. To do this I need to keep the two ids from `CreateCategory`, which already returns them.

All reads happen after every subscribe call, so ordering is not a concern. Subscriber rows are one per entry, and only the first player succeeded, with one Singles entry and one Doubles entry. The unfiltered list should therefore hold exactly 2 rows, and every row's `playerProfileId` should be `first.ProfileId`. The Singles filter should give one row with category Singles. The Doubles filter should give one row with category Doubles.

For example, if the child's request were wrongly kept, the unfiltered list would hold 3 rows. The Singles filter would also give two rows instead of one, so both the count and `Assert.Single` would fail. If the second player's full-category request stored a Doubles row, the `Assert.All` check on profile ids would fail. I use `doublesRow` and `singlesRow` as names because `doubles` is already taken by the category element in this test.

@@ -150,8 +150,8 @@
     public async Task Subscribe_RefusesIneligibleAgeWrongGenderAndFullCategory()
     {
         var (tournamentId, organizer) = await OrganizerWithTournament();
-        await CreateCategory(tournamentId, organizer, new { name = Singles, minAge = 18, targetGender = "male" });
-        await CreateCategory(tournamentId, organizer, new { name = Doubles, maxPlayers = 1 });
+        var singlesId = await CreateCategory(tournamentId, organizer, new { name = Singles, minAge = 18, targetGender = "male" });
+        var doublesId = await CreateCategory(tournamentId, organizer, new { name = Doubles, maxPlayers = 1 });
         var child = await Player("Young Player", age: 12);
         var woman = await Player("Woman Player", gender: "female");
         var first = await Player("First Player");
@@ -178,6 +178,15 @@
         // With one of one places taken, completeness reads 100 and canJoin turns false.
         Assert.Equal(100, doubles.GetProperty("completeness").GetInt32());
         Assert.False(doubles.GetProperty("canJoin").GetBoolean());
+        // Refused requests leave no rows behind: the only subscriber is the first player, with one
+        // Singles entry and the one Doubles entry that filled the category.
+        var rows = await Subscribers(tournamentId);
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.Equal(first.ProfileId, r.GetProperty("playerProfileId").GetGuid()));
+        var singlesRow = Assert.Single(await Subscribers(tournamentId, $"?ageCategoryId={singlesId}"));
+        Assert.Equal(Singles, singlesRow.GetProperty("competitionCategory").GetString());
+        var doublesRow = Assert.Single(await Subscribers(tournamentId, $"?ageCategoryId={doublesId}"));
+        Assert.Equal(Doubles, doublesRow.GetProperty("competitionCategory").GetString());
     }
 
     /// <summary>
